Switching between the bag's filter tabs always throws the list back to the top. A player who has scrolled deep into, say, the equipment tab loses their place every time they glance at another category and come back. Each tab should remember how far it was scrolled and return there when it is chosen again; a tab visited for the first time should still start at the top. There should also be a way to switch this behaviour off, restoring today's always-to-top switching, and to forget the remembered positions, for example when the bag is reopened.

Today every toggle's on handler shows the `红缨` child and does the same three things before refreshing: it sets `ItemScrollView.verticalNormalizedPosition` to 1f, scales `MinText` to 1.3 and stores the toggle as `currentToggleName`. The off handler only resets the scale and hides the `红缨` child. Nothing records where the list was before the jump, so the scroll state of the tab being left is simply overwritten by the next tab's forced 1f.

The cause is that the panel keeps one piece of tab state, `currentToggleName`, and no per-tab view state. The slot list itself is shared by all tabs: the coroutine fills slots in order from the filtered items and clears the rest, and slots are only added when `BagCapacity` exceeds `uiBagItems.Count`. So the content's height does not depend on which tab is shown, only on the capacity. That matters, because it means a normalized scroll value saved while on one tab still points at the same rows when the tab is shown again, and I can set it at switch time instead of waiting for the coroutine to finish filling.

I will keep a dictionary from toggle name to the last normalized vertical position, next to `currentToggleName` and `toggleNameMapItemType`, where the other per-toggle tables live. The save happens in the on handler of the new toggle, using `currentToggleName` before it is overwritten. I considered saving in the off branch instead, which is the more obvious hook, but the order in which a toggle group fires the old toggle's off and the new toggle's on is an engine detail I would rather not lean on; the on handler always knows both the tab being left and the tab being entered, and it runs after the user's scrolling, so it reads the right value either way.

After saving, the target position is the stored value for the incoming toggle if there is one, otherwise 1f, exactly as now. I clamp the stored value with `Mathf.Clamp01`, because an elastic scroll rect can report values slightly outside 0..1 while it is being dragged past the ends, and restoring such a value would leave the list visibly overshot. The `currentToggleName != toggleName` check avoids writing the incoming tab's own key with a position that belongs to whatever was on screen when the handler fires for the same name.

There should be an opt-out, so a public `RememberTabScroll` field, true by default, gates both the save and the lookup. With it false, `targetPosition` stays 1f and the handler behaves as it does today. I also want a way to forget everything: a public `ResetTabScroll` clears the dictionary, so every tab starts at the top on its next visit. The bag panel is probably reopened through the pack-sack screen, which calls `RefreshUI` when its item or talent toggle turns on; that caller could use the reset if reopening should start fresh, but I leave its behaviour alone. `Init` clears the dictionary too, next to `uiBagItems.Clear()`, since a re-initialised panel has new slots and old positions no longer mean anything.

Worked example: the player scrolls the equipment tab down to 0.4 and picks the material tab. Under the present lines the list jumps to 1f and, on returning to equipment, jumps to 1f again. Under the new lines, switching to materials stores `zhuangbeiToggle` → 0.4 and, since materials has no entry, shows 1f; returning to equipment stores materials' current value and restores 0.4. If the player had flung the equipment list past its end so it read 1.05, the stored 1.05 comes back as 1.

Edge cases. The starting `currentToggleName` is `"suoyouToggle"`; if the scene starts with a different toggle on, the first save lands under that name, but the existing filter already assumes the same starting tab, so the two stay consistent. Capacity growth between visits adds slots and makes the content taller, so a restored value maps to slightly different rows; that is a minor shift and nothing breaks. A refresh coming from `BagManager.UIBagRefresh` never touches the scroll position, so background bag changes do not move the view, as before.

The comment above the toggle loop says turning a toggle on scrolls the list to the top; that becomes false and must be reworded to describe the remembered position and the first-visit and opt-out cases. The off-branch wording, that it only resets the scale and hides the child, stays true.

Nothing else changes: the scaling of `MinText`, the setting of `currentToggleName`, the call to `RefreshUI`, the coroutine and the slot creation stay as they are, and `RefreshUI` keeps its signature, so existing callers are unaffected.

A test should pin down that a first visit to any tab lands at 1, that leaving a tab at 0.4 and returning restores 0.4, that a stored value above 1 or below 0 comes back clamped, that with `RememberTabScroll` false every switch lands at 1, and that after `ResetTabScroll` a previously visited tab opens at 1 again.

@@ -50,6 +50,12 @@
         /// </summary>
         private Coroutine refreshCoroutine;
 
+        /// <summary>
+        /// When true, each filter toggle remembers how far its list was scrolled and switching back
+        /// to it returns there. When false, every switch scrolls the list to the top.
+        /// </summary>
+        public bool RememberTabScroll = true;
+
 
         public void Init(GameObject uiGameObject)
         {
@@ -69,9 +75,10 @@
             
 
             // Each toggle's "红缨" child follows its on state. Turning a toggle on also scales its
-            // "MinText" child to 1.3, scrolls the list to the top (normalized position 1) and
-            // refreshes with that toggle as the filter. Turning it off only resets the scale and
-            // hides the child.
+            // "MinText" child to 1.3, saves the scroll position of the tab being left, scrolls the
+            // list to this tab's remembered position (the top, normalized position 1, on a first
+            // visit or when RememberTabScroll is off) and refreshes with that toggle as the filter.
+            // Turning it off only resets the scale and hides the child.
             foreach (string toggleName in toggleNames)
             {
                 toggleDic[toggleName] = MyHelpClass.GetChildComponent<Toggle>(uiGameObject, toggleName);
@@ -86,7 +93,18 @@
                     GameObject MinText = MyHelpClass.GetChildGameObject(toggleDic[toggleName].gameObject, "MinText");
                     if (isOn)
                     {
-                        ItemScrollView.verticalNormalizedPosition = 1f;
+                        // Keep where the tab being left was scrolled to, then return to this tab's
+                        // own position, or to the top on its first visit.
+                        float targetPosition = 1f;
+                        if (RememberTabScroll)
+                        {
+                            if (currentToggleName != toggleName)
+                                tabScrollPositions[currentToggleName] = ItemScrollView.verticalNormalizedPosition;
+                            float savedPosition;
+                            if (tabScrollPositions.TryGetValue(toggleName, out savedPosition))
+                                targetPosition = Mathf.Clamp01(savedPosition);
+                        }
+                        ItemScrollView.verticalNormalizedPosition = targetPosition;
                         MinText.transform.localScale = new Vector3(1.3f, 1.3f, 1);
                         currentToggleName = toggleName;
                         RefreshUI();
@@ -102,6 +120,8 @@
             // Slots made here match the capacity at Init; the refresh coroutine adds more if the
             // capacity grows later.
             uiBagItems.Clear();
+            // A freshly initialised panel starts every tab at the top.
+            tabScrollPositions.Clear();
             for (int index = 0; index < BagManager.Instance.BagCapacity; index++)
             {
                 CreateOneSlot();
@@ -124,6 +144,15 @@
         {
             if (result== Result.Failed)
             UIManager.Instance.Show<UITips>().SetContent(msg,1.2f);
+        }
+
+        /// <summary>
+        /// Forgets every remembered scroll position, so each tab opens at the top on its next
+        /// visit. The list currently shown keeps its present position.
+        /// </summary>
+        public void ResetTabScroll()
+        {
+            tabScrollPositions.Clear();
         }
 
         /// <summary>
@@ -270,6 +299,12 @@
         };
 
         string currentToggleName = "suoyouToggle";
+
+        /// <summary>
+        /// Last normalized vertical scroll position of each toggle's list, saved when another
+        /// toggle is chosen.
+        /// </summary>
+        Dictionary<string, float> tabScrollPositions = new Dictionary<string, float>();
         Dictionary<string, ItemType> toggleNameMapItemType = new Dictionary<string, ItemType>()
         {
             { "zhuangbeiToggle",ItemType.Equip},
